In the splitter settings, each of the five on/off switches (CreateUprightImage, IsUprightImage, BackupImageBeforeSplit, OnErrorUseSurrogateImage and RemoveETextfromTiffInput) spells out the same rule in its setter: store the value and announce it only if it differs. Five copies are tedious to read, and one can easily drift from the others or announce the wrong name. The rule should be stated once and shared by all five switches. Nothing may change for callers: same property names and types, same stored values, and the same change notifications in the same order. Settings of other types are out of scope.

The setters of the five boolean settings are the same piece of logic with different names filled in. Each compares the incoming value with its field, and if the two differ it writes the field and then calls NotifyPropertyChanged with the property's name. Within one setter the setting therefore appears three times: in the comparison, in the assignment and in the string. Nothing is wrong with the behaviour today. The weakness is that the rule "only a real change is announced" has no single home, so it has to be checked again for every switch.

That kind of repetition breaks quietly. If someone copies a setter and forgets to adapt one of the three mentions, the code still compiles, because all the fields are bool and the name is just text. A comparison against the neighbouring field would sometimes swallow a change, and a leftover string would notify subscribers about the wrong property. Putting the rule in one method leaves each setter with one statement that pairs a field with a name, which is much easier to check by eye.

I will add a small private method, SetFlag, that takes the field by reference, the new value and the property name. It makes the same inequality test, assigns, and then calls NotifyPropertyChanged. The ref parameter is what makes this work: a plain bool parameter would only change a local copy, whereas through ref the assignment lands in the setting's own field. The method fits directly after the one that raises PropertyChanged, since the two belong together. Each setter keeps its braces and its getter, so the only thing that differs in a property is the body of the set accessor.

A generic version taking any type is the obvious alternative. It cannot use the != operator on an unconstrained type parameter, so it would have to go through EqualityComparer instead, and that invites a separate look at how each non-boolean type compares. For bool the existing operator can move over unchanged, which makes this step easy to judge as a pure simplification. The settings of other types can follow later if someone wants that. I also prefer not to move the comparison into NotifyPropertyChanged: ImageTransformerSettings derives from this class and calls that method itself with "IppFile", so its signature and meaning have to stay put.

Two inputs show that the result is the same. Suppose the field behind BackupImageBeforeSplit holds false and a caller assigns true. Under the present lines true != false holds, the field becomes true, and "BackupImageBeforeSplit" is announced once. Under the new lines the method receives that field by reference, the same test holds, the field becomes true, and the same name is announced once. Now suppose the field behind CreateUprightImage already holds true and a caller assigns true, as the connector validation code may well do. The test fails in both versions, so nothing is written and no event is raised.

The order of the two steps matters and must be kept. A handler that reads the property while it is being notified sees the new value today, because the field is written first. SetFlag also writes through the reference before notifying, so that handler still sees the new value. A handler that assigns the same value again from inside the notification still stops at the comparison, so no loop appears there either.

Nothing else needs to move. The splitter and its engine only read these switches, and the property signatures they rely on are untouched. Keeping the new method private means derived classes gain no new member to depend on and cannot clash with one of their own that happens to share the name.

A test should run over all five properties. For each one it should assign the opposite of the current value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no further event. Checking the name per property is the most useful part, since a field paired with the wrong string is the one mistake this shape still allows.

@@ -204,11 +204,7 @@
             get { return this.createUprightImage; }
             set
             {
-                if (value != this.createUprightImage)
-                {
-                    this.createUprightImage = value;
-                    this.NotifyPropertyChanged("CreateUprightImage");
-                }
+                this.SetFlag(ref this.createUprightImage, value, "CreateUprightImage");
             }
         }
 
@@ -226,11 +222,7 @@
             get { return this.isUprightImage; }
             set
             {
-                if (value != this.isUprightImage)
-                {
-                    this.isUprightImage = value;
-                    this.NotifyPropertyChanged("IsUprightImage");
-                }
+                this.SetFlag(ref this.isUprightImage, value, "IsUprightImage");
             }
         }
 
@@ -302,11 +294,7 @@
             get { return this.backupImageBeforeSplit; }
             set
             {
-                if (value != this.backupImageBeforeSplit)
-                {
-                    this.backupImageBeforeSplit = value;
-                    this.NotifyPropertyChanged("BackupImageBeforeSplit");
-                }
+                this.SetFlag(ref this.backupImageBeforeSplit, value, "BackupImageBeforeSplit");
             }
         }
 
@@ -321,11 +309,7 @@
             get { return this.onErrorUseSurrogateImage; }
             set
             {
-                if (value != this.onErrorUseSurrogateImage)
-                {
-                    this.onErrorUseSurrogateImage = value;
-                    this.NotifyPropertyChanged("OnErrorUseSurrogateImage");
-                }
+                this.SetFlag(ref this.onErrorUseSurrogateImage, value, "OnErrorUseSurrogateImage");
             }
         }
 
@@ -338,11 +322,7 @@
             get { return this.removeETextfromTiffInput; }
             set
             {
-                if (value != this.removeETextfromTiffInput)
-                {
-                    this.removeETextfromTiffInput = value;
-                    this.NotifyPropertyChanged("RemoveETextfromTiffInput");
-                }
+                this.SetFlag(ref this.removeETextfromTiffInput, value, "RemoveETextfromTiffInput");
             }
         }
 
@@ -365,6 +345,22 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of an on/off setting and reports the change.
+        /// </summary>
+        /// <param name="field">The field behind the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="info">The name of the property.</param>
+        private void SetFlag(ref bool field, bool value, string info)
+        {
+            // PropertyChanged is raised only when the value actually changes.
+            if (value != field)
+            {
+                field = value;
+                this.NotifyPropertyChanged(info);
             }
         }
 
